Each repaint of the color picker builds three new strings and writes all three numeric fields, even when only one channel has changed or none has. While a slider is being dragged this means steady garbage and needless text updates. Repainting should allocate no channel text and leave fields that already show the right number alone. Displayed values and the restoring of rejected input must stay as they are.

Repaint ends by passing each channel through color2str, which multiplies by 255 and calls ToString("0."), and then assigning the result to ValueSilent on rInput, gInput and bInput. Nothing there asks whether the text has changed. Repaint probably runs on every movement of a dragged slider, so this is the part of the class where small costs add up: three fresh strings per call, plus whatever the text control does when its value is set, probably at least some re-layout.

A drag moves one channel, so two of the three assignments usually carry the text the field already holds. Suppose the color goes from 51, 102, 153 to 52, 102, 153. Today the strings "52", "102" and "153" are all created and all three fields are written. With the new lines the three texts come from a table filled once, only rInput differs from its text, and only rInput is written. If the same color is repainted, no field is written at all.

The simplest alternative is to return early when the packed color equals currentColor, but that is wrong here. The rejected-input branch calls Repaint precisely when the color has not changed, because the field holds something the color does not. Remembering the last painted channel has the same flaw. Comparing against the field's own Value avoids it: if gInput holds "300" while the channel is 102, the comparison fails and "102" is written back, just as now. A field holding "051" for channel 51 is also normalised to "51", since the comparison is on text and not on the parsed number.

A table is reasonable because the channels come from a packed integer, so there are presumably only 256 possible values each, and 256 short strings built once cost little. The index is Mathf.RoundToInt(color * 255), so 0.2 still lands on 51 and 1 lands on 255. The rounding rules of the two approaches could only part at exact halves, which a channel unpacked from a byte should not produce. That argb2color returns channels within 0 to 1 still has to be checked, since the table has no entry beyond 255. The entries are plain non-negative integers, so they read the same as the "0." format gives. The comparison also relies on Value reflecting what ValueSilent last stored, which is very likely but worth confirming in the control.

The comment in the rejected-input branch says Repaint rewrites all fields, which stops being literally true, so its wording has to follow. A test should pin down that 0, 51 and 255 show as "0", "51" and "255", that changing one channel leaves the other two fields unwritten, and that a bad entry such as "abc" is replaced by the current number even though the color itself stays the same.

@@ -64,6 +64,9 @@
     private Element? preset5Preview;
 
     // PRIVATE:
+    // Display texts of all channel values, indexed 0–255, so that repainting allocates no strings.
+    private static readonly string[] channelTexts = CreateChannelTexts();
+
     private int currentColor;
 
     /// <summary>
@@ -154,11 +157,26 @@
         }
 
         // Channels are shown on a 0–255 scale with no decimals, e.g. 0.2 becomes "51".
-        rInput!.ValueSilent = color2str(color.r);
-        gInput!.ValueSilent = color2str(color.g);
-        bInput!.ValueSilent = color2str(color.b);
-
-        static string color2str(float color) => (color * 255).ToString("0.");
+        setInputText(rInput!, color.r);
+        setInputText(gInput!, color.g);
+        setInputText(bInput!, color.b);
+
+        // Compares with the text the field holds now, not with the last painted color, so that
+        // rejected input is still overwritten when the color itself has not changed.
+        static void setInputText(TextControl input, float color)
+        {
+            var text = channelTexts[Mathf.RoundToInt(color * 255)];
+            if (input.Value != text)
+                input.ValueSilent = text;
+        }
+    }
+
+    private static string[] CreateChannelTexts()
+    {
+        var texts = new string[256];
+        for (var i = 0; i < texts.Length; i++)
+            texts[i] = i.ToString();
+        return texts;
     }
 
     private void PresetButton_Clicked(Color color)
@@ -185,7 +203,7 @@
         }
         else
         {
-            // Rejected input is discarded: Repaint rewrites all fields and sliders from
+            // Rejected input is discarded: Repaint brings all fields and sliders back to
             // currentColor without notifying listeners.
             Repaint();
         }
